Sending a batch of metric events through the shell ignores whether the individual events are enforced. If metrics are disabled and the caller does not enforce the whole batch, everything is discarded, including events marked as enforced, which are meant to go out regardless of that setting. An event's fate should not depend on the company it travels in. With metrics disabled, such a batch should still deliver its enforced events, sent as enforced, while the ordinary ones are withheld. If it has no enforced events, nothing is sent. Batches sent with metrics enabled, or enforced as a whole, must behave as they do today.

The batch form of SendWithShell makes one decision for the whole array. If the enforced parameter is false and MetricsDeliveryService reports metrics disabled, it returns before anything is packed. The comment above that check says it outright: enforcement comes from the parameter, not from each event's IsEnforced. The description at the top of the file states the broader rule, that an event is dropped unless it is enforced or metrics are enabled. For an enforced event inside an ordinary batch, that rule does not hold.

The cause is that the parameter defaults to false, so a caller who groups events and does not think about enforcement silently loses the important ones. Nothing signals the loss, because the method returns void and simply stops. Asking callers to pass true whenever one event is enforced is no remedy: the parameter covers the whole array, so ordinary events would then go out while metrics are disabled, which is the opposite mistake.

So I want the decision made per event, but only in the one situation where it matters: the batch is not enforced and metrics are disabled. There I reduce the array to the events whose IsEnforced is true, return if none remain, and otherwise treat what is left as an enforced batch. Everything remaining is enforced by then, so switching the local enforced value to true is accurate, and the existing send line picks the "forcedly" tag by itself.

I considered splitting a mixed batch into single sends, one per enforced event. That would turn one merged payload into several and give up the grouping the caller asked for. Keeping CreateMergedMetricsEvent and handing it a smaller array leaves the payload path alone. I also considered tagging a batch "forcedly" whenever any event in it is enforced, even with metrics enabled. That would change what is sent for batches that already go out correctly, so I leave the tag as string.Empty there.

Take a batch of two events, the first with IsEnforced false and the second with IsEnforced true, sent with the default parameter while metrics are disabled. Under the present check nothing is sent. With the new logic the merged payload is built from the second event only and goes out tagged "forcedly". With metrics enabled, the same batch is merged from both events and tagged string.Empty, both before and after. Passing true still sends both events with "forcedly", whatever the setting.

A null entry in the array needs care. Today, a non-enforced batch with metrics disabled never looks at its elements, so a null there is harmless. Reading IsEnforced on it would throw, so the selection skips nulls. I do not filter nulls in the other cases, because there the array reaches the packer exactly as given, and that should not shift here. The selection keeps the original order, and it builds a new array, so the caller's own array is never altered.

The GTA path stays out of this. Its comment says that IsEnforced is not consulted there, and it takes one event at a time, so the batch problem does not arise. The selection needs System.Linq, which becomes an extra import, and the file's opening description needs a sentence on batches, since it would otherwise miss the new behaviour. One thing still has to be checked: whether the packer treats the first event of a batch specially, for instance as the source of shared fields. A smaller batch could then start with a different event, though it probably makes no difference.

Tests should pin down the mixed batch with metrics disabled, checking both which events reach the payload and the "forcedly" tag. They should also cover a batch with no enforced events, which must send nothing, and one containing a null beside an enforced event. Two more cases guard what must not move: a mixed batch with metrics enabled keeps all its events and the empty tag, and a batch enforced by the parameter is passed on whole.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that filter and send metric events. Every path first checks the global
  * MetricsSupported switch and drops null or empty input. It then drops the event unless it is
- * enforced or the delivery service reports metrics enabled. Shell sends pack the event through
+ * enforced or the delivery service reports metrics enabled. When metrics are disabled, a shell
+ * batch that is not enforced as a whole is cut down to the events enforced on their own, and is
+ * dropped only if none remain. Shell sends pack the event through
  * MetricPacker, as a single payload or a merged one, and hand it to MetricsDeliveryService. GTA
  * sends pass the event unchanged to Utils.SendToGTADirectAsync.
  */
@@ -11,6 +13,7 @@
 using GarneVel.Features.Metrics.Helper;
 using GarneVel.Features.Metrics.Services;
 using GarneVel.Features.Metrics.Utilities;
+using System.Linq;
 
 namespace Features.Metrics.Helper
 {
@@ -40,11 +43,21 @@
             }
             if (metricEventArray == null || metricEventArray.Length == 0) { return; }
 
-            // Enforcement here comes from the parameter, not from each event's IsEnforced, and the
-            // non-enforced tag is string.Empty rather than null.
-            if (!enforced && !MetricsDeliveryService.Instance.MetricsEnabled) { return; }
+            // The parameter enforces the batch as a whole. Without it, a batch that meets disabled
+            // metrics shrinks to the events whose own IsEnforced is set, and those go out as an
+            // enforced batch. With metrics enabled the batch is sent whole, and the non-enforced
+            // tag is string.Empty rather than null.
+            var deliverableEvents = metricEventArray;
+            if (!enforced && !MetricsDeliveryService.Instance.MetricsEnabled)
+            {
+                deliverableEvents = SelectEnforcedEvents(metricEventArray);
+                if (deliverableEvents.Length == 0) { return; }
 
-            var ludpEvent = MetricPacker.CreateMergedMetricsEvent(metricEventArray);
+                // Only enforced events are left, so the send below must carry the enforced tag.
+                enforced = true;
+            }
+
+            var ludpEvent = MetricPacker.CreateMergedMetricsEvent(deliverableEvents);
             MetricsDeliveryService.Instance.SendAsync(ludpEvent, enforced ? "forcedly" : string.Empty);
         }
 
@@ -63,5 +76,15 @@
             if ((!string.Equals(metricEvent.CommandName, GTACommand.LogEnforcedEvent) && !string.Equals(metricEvent.CommandName, GTACommand.LogEnforcedFullPackageEvent)) && !MetricsDeliveryService.Instance.MetricsEnabled) { return; }
             Utils.SendToGTADirectAsync(metricEvent);
         }
+
+        // Picks the events of a batch that may be sent while metrics are disabled, in their
+        // original order. Null entries are skipped, and the result is empty when no event is
+        // enforced. The caller's array is left untouched.
+        private static MetricEvent[] SelectEnforcedEvents(MetricEvent[] metricEventArray)
+        {
+            return metricEventArray
+                .Where(metricEvent => metricEvent != null && metricEvent.IsEnforced)
+                .ToArray();
+        }
     }
 }
